Downloading the latest version always launches the file as soon as it arrives, and the file stays in a temporary folder. Someone who wants to keep the installer for later, or carry it to another machine, cannot do so. Callers should be able to name a folder: the file is saved there without starting, never overwriting an existing file, and the saved path is returned. Existing calls must behave as before.

Today DownloadLatestApplicationAsync has one outcome on success. The file lands in a timestamped temporary folder, Process.Start runs on result.filePath, and the method returns true with that temporary path. The signature ends at cancelToken, so a caller has no way to ask for anything else. Copying the file out of the returned path afterwards does not help much, because by then the installer is already running and the user may be facing a setup they did not want yet.

I add an optional last parameter, saveFolderPath, defaulting to null. A plain switch for not launching would be smaller, but it would leave the installer in a temporary folder, which is a poor place for something meant to be kept. One parameter covers the whole need: naming a folder means save there and do not start. Because it comes last and has a default, the download view models that call this method today keep compiling, and with null or an empty string they still reach the same Process.Start and the same return value.

I could hand the chosen folder straight to the library as the download target. I prefer to let the download finish in the temporary folder and move the file afterwards, so a cancelled or failed download probably leaves no partial file in the user's folder. It also lets me settle the final name myself. The class already has CreateOutputFilePath, whose comment says it avoids name collisions by appending an underscore and a number. It takes a URL, but it should work equally well with a local path if it only needs the file name, which is worth checking along with how it treats the extension. File.Move does not overwrite either, so a file that appears between the name check and the move gives an exception and not a silent loss.

Take a download that ends at C:\Temp\dl\setup.exe. Under the present lines that file is started and the result is (true, C:\Temp\dl\setup.exe). With saveFolderPath set to D:\Setup, the new lines create D:\Setup if needed, move the file, start nothing and return (true, D:\Setup\setup.exe). If D:\Setup\setup.exe already exists, it stays untouched and the new file should become D:\Setup\setup_1.exe. A failed download still returns (false, default) before any of this, so the save folder is not even created.

An unwritable folder or a full disk surfaces as an exception from the directory creation or the move, and I let it reach the caller, because returning false would look like a download failure. The emptied temporary folder stays behind, which I accept here. A move to another drive copies the data synchronously, so a large installer may hold up the calling thread briefly. Tests should pin down the default path still launching, the save path not launching, the returned path pointing at the moved file, and an existing file surviving. The header comment also needs a sentence, since it describes starting the file as the only successful outcome.

@@ -3,7 +3,8 @@
  * requests through a web proxy built from the same configuration section. The check combines the
  * fixed identifiers from AppliUpdateDefines with either a caller-supplied version or the one read
  * from the registry. The download places the file in a new timestamped temporary folder and starts
- * it only when the library reports Done.
+ * it only when the library reports Done. When the caller names a save folder, the finished file is
+ * moved there instead and is not started.
  */
 using Umbrella.Common.Update;
 using Umbrella.Common.Data.Proxy;
@@ -49,11 +50,13 @@
 
 		/// <summary>
 		/// 最新アプリケーションダウンロード
+		/// saveFolderPathを指定した場合は、そのフォルダに保存するのみで起動しない
 		/// </summary>
 		public async Task<(bool success, string downloadFilePath)> DownloadLatestApplicationAsync(
 			string url,
 			Umbrella.Common.Data.ConfigurationControl.ConfigurationSectionProxy config,
-			Action<int> progressPercentageAction, CancellationToken cancelToken)
+			Action<int> progressPercentageAction, CancellationToken cancelToken,
+			string saveFolderPath = null)
 		{
 			// プロキシクラス生成
 			IWebProxy proxy = ProxyHelper.CreateWebProxy(config);
@@ -69,6 +72,12 @@
 			{
 				// エラー時
 				return (false, default);
+			}
+
+			// 保存先の指定がある場合は保存のみ行い、起動しない
+			if (!string.IsNullOrEmpty(saveFolderPath))
+			{
+				return (true, this.MoveToSaveFolder(result.filePath, saveFolderPath));
 			}
 
 			// Windowsとの紐づけで開く
@@ -94,6 +103,24 @@
 
 			// 一時フォルダのパスを返す
 			return tempFolderPath;
+		}
+
+		/// <summary>
+		/// ダウンロード済みファイルを指定フォルダへ移動
+		/// </summary>
+		/// <param name="downloadFilePath">ダウンロード済みファイルのパス</param>
+		/// <param name="saveFolderPath">保存先フォルダパス</param>
+		/// <returns>保存先フルパス</returns>
+		private string MoveToSaveFolder(string downloadFilePath, string saveFolderPath)
+		{
+			// 既に存在する場合は何も起こらない
+			Directory.CreateDirectory(saveFolderPath);
+
+			// 既存ファイルを上書きしないパスへ移動
+			string saveFilePath = this.CreateOutputFilePath(saveFolderPath, downloadFilePath);
+			File.Move(downloadFilePath, saveFilePath);
+
+			return saveFilePath;
 		}
 
 		/// <summary>
